The tutorial id lookups on MasterTutorialBaseDriver should give stable answers. Today the lookup by location alone returns ids in no defined order, and that order can change after someone asks for a single timing of the same location. The lookup by location and timing also hands out the driver's own list, so a caller that modifies its result alters later answers. A master load that fails halfway leaves a partly filled index behind. Both lookups should return ids in ascending order, in lists callers may freely change, and a failed load should keep the previous index.

The driver keeps one nested table from location to timing to a list of tutorial ids. updateFromMaster refills it in place, and the two getTutorialBasePackIdList overloads read from it. The pair overload sorts the stored list each time it is called and returns that very list. The location overload concatenates the stored lists in whatever state they are in. Most of the trouble comes from that combination: a lookup that looks like a read is also a write.

Take one location with three packs, ids 7 and 2 under a first timing and id 5 under a second, and suppose the Hashtable yields them as 7, 2, 5. With the first timing enumerated first, asking for the whole location gives 7, 2, 5. If somebody then asks for the first timing, the stored list becomes 2, 7, and the same location query now gives 2, 7, 5. Nothing was loaded in between, yet the answer differs. Under the new lines the location query gives 2, 5, 7 both times, and the pair query still gives 2, 7.

The second weakness is ownership. If a caller takes that 2, 7 list and removes 2 because it has dealt with it, the next pair lookup returns only 7, and the location lookup loses 2 as well. DataManager constructs the driver and exposes it through its masterTutorialBase property, so one instance is probably shared by much of the program, and one caller's housekeeping becomes everybody's data. Returning a fresh list makes the next lookup give 2, 7 again.

The third weakness is the load itself. The current loop puts empty lists into the live table and then appends ids pack by pack. A pack whose location or timing is not a defined enum value makes the lookup throw KeyNotFoundException, as the comment there says. By then the earlier ids are gone and only the packs processed before the bad one are indexed. Later lookups would answer from that fragment without any sign that it is incomplete.

I want the order settled in one place, at load time. If the packs are walked by ascending id while the index is filled, every list comes out sorted by construction, because each id is appended after all smaller ones. That needs one sort per load and none per lookup. The comparison stays the numeric subtraction the pair overload uses today, so pair results keep the order their callers already get.

For the location overload I have to choose what its order should be. Sorting each timing's list and joining them would keep the grouping by timing, but the sequence of the groups would still rest on how a Dictionary enumerates, which is not a documented guarantee. Walking the values from Enum.GetValues instead would repeat a group if two timing names ever shared a value. Ascending id over the whole location avoids both problems and gives the two overloads the same rule. It does drop the incidental grouping, so any caller that leans on it should use the pair overload.

With that rule, a second table from location to the merged ids is the natural companion to the nested one. The same pass over the sorted packs fills both, so they cannot disagree about which packs exist. I could merge and sort inside the location overload instead, but that repeats work on every call for data that changes only on load. The extra memory is one more id entry per pack plus a list per location, which is small for a tutorial table.

Both tables are built in local variables and assigned to the fields only after the last pack has gone in. If a bad pack throws, the exception still reaches whoever drives the load, exactly as now, but the fields keep the indexes of the previous successful load. Fresh tables also mean that repeated loads still do not pile up duplicates, which the current comment gives as the reason for replacing the inner dictionaries.

There is a limit to that protection. _tutorialBasePacks is updated before the index is touched, so after a failed load the packs may be newer than the ids that point at them. I leave that alone, since the Hashtable update is a separate mechanism. On a first load that fails, the indexes simply stay empty, and a lookup meets the existing "unknown tutorial location." assertion instead of a partial list.

The edge cases that work today carry over. Every defined location and timing pair still receives an empty list, so asking for a pair with no packs returns an empty list. Every defined location likewise gets an empty merged list. Because the key sets of both tables come from the same loop, the existing assertions on the nested table also vouch for the merged one, and they can stay as they are.

Signatures and the List return type do not change, so existing calls keep compiling. What a caller can notice is the order from the location overload and the fact that changes to a pair result no longer stick. Code that removes ids from the returned list to mark them as finished would lose that effect. That would be an odd thing to rely on, but the callers of the pair overload are worth checking for it.

Tests should pin the 7, 2, 5 example by querying the location before and after a pair lookup and expecting 2, 5, 7 each time. Another should clear a returned list from each overload and query again. A third should load valid data, then load a set containing an undefined timing, expect KeyNotFoundException, and confirm that both overloads still return the earlier ids. A repeat load of the same data should produce no duplicates, and a pair without packs should produce an empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads tutorial base packs from one CSV and indexes their ids by location and timing.
- * updateFromMaster fills _tutorialBasePacks, then rebuilds _locationToIdListTable from scratch. It
- * gives every LOCATION and TIMING pair an empty list before appending each pack's id, so every
- * defined pair can be looked up. Of the two getTutorialBasePackIdList overloads, one merges all
- * timings of a location and the other returns one sorted list.
+ * updateFromMaster fills _tutorialBasePacks, then rebuilds both id indexes from scratch and puts
+ * them in place once they are complete. Every LOCATION and TIMING pair gets a list, even if it
+ * stays empty, so every defined pair can be looked up. Of the two getTutorialBasePackIdList
+ * overloads, one covers all timings of a location and the other a single timing. Both return a
+ * fresh list in ascending id order.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// Nested index from location to timing to the ids of the packs with that pair.
 	/// </summary>
 	private Dictionary<TutorialDef.LOCATION, Dictionary<TutorialDef.TIMING, List<TutorialDef.ID>>> _locationToIdListTable = new Dictionary<TutorialDef.LOCATION, Dictionary<TutorialDef.TIMING, List<TutorialDef.ID>>>();
+
+	/// <summary>
+	/// Index from location to the ids of all its packs, whatever their timing.
+	/// </summary>
+	private Dictionary<TutorialDef.LOCATION, List<TutorialDef.ID>> _locationToMergedIdListTable = new Dictionary<TutorialDef.LOCATION, List<TutorialDef.ID>>();
 
 	public MasterTutorialBaseDriver()
 		: base(AbstractDriver.DRIVER_TYPE.MASTER)
@@ -41,30 +47,53 @@
 		};
 	}
 
+	/// <summary>
+	/// Lists the loaded packs by ascending numeric id, so 7, 2, 5 becomes 2, 5, 7.
+	/// </summary>
+	private List<MasterTutorialBasePack> getPacksInIdOrder()
+	{
+		List<MasterTutorialBasePack> packs = new List<MasterTutorialBasePack>();
+		foreach (MasterTutorialBasePack value in _tutorialBasePacks.Values)
+		{
+			packs.Add(value);
+		}
+		packs.Sort(delegate(MasterTutorialBasePack a, MasterTutorialBasePack b)
+		{
+			return (int)a.id - (int)b.id;
+		});
+		return packs;
+	}
+
 	public System.Collections.IEnumerator updateFromMaster(HeaderCSVObj[] csvs)
 	{
 		Sys.assert(csvs.Length == getResPaths(null).Length, "There is not enough csv or it isnt tutorials csvs.");
 		HeaderCSVObj tutorialBaseCsv = csvs[0];
 		Sys.assert(tutorialBaseCsv.name.Equals("MasterTutorialBase"), "csvs index 0 is not master tutorial base.");
 		_tutorialBasePacks.Update("id", (string key) => uint.Parse(key), (CSVObj.Row h, CSVObj.Row r, uint k) => new MasterTutorialBasePack(k), tutorialBaseCsv);
+		// Both indexes are built aside and replace the old ones only when complete. Repeated
+		// updates do not pile up duplicates, and a load that throws keeps the previous indexes.
+		Dictionary<TutorialDef.LOCATION, Dictionary<TutorialDef.TIMING, List<TutorialDef.ID>>> idListTable = new Dictionary<TutorialDef.LOCATION, Dictionary<TutorialDef.TIMING, List<TutorialDef.ID>>>();
+		Dictionary<TutorialDef.LOCATION, List<TutorialDef.ID>> mergedIdListTable = new Dictionary<TutorialDef.LOCATION, List<TutorialDef.ID>>();
 		TutorialDef.LOCATION[] array = (TutorialDef.LOCATION[])Enum.GetValues(typeof(TutorialDef.LOCATION));
 		foreach (TutorialDef.LOCATION location in array)
 		{
-			// Assigning a fresh dictionary drops the ids from any earlier load, so repeated
-			// updates do not pile up duplicates.
-			_locationToIdListTable[location] = new Dictionary<TutorialDef.TIMING, List<TutorialDef.ID>>();
+			idListTable[location] = new Dictionary<TutorialDef.TIMING, List<TutorialDef.ID>>();
+			mergedIdListTable[location] = new List<TutorialDef.ID>();
 			TutorialDef.TIMING[] array2 = (TutorialDef.TIMING[])Enum.GetValues(typeof(TutorialDef.TIMING));
 			foreach (TutorialDef.TIMING timing in array2)
 			{
-				_locationToIdListTable[location][timing] = new List<TutorialDef.ID>();
+				idListTable[location][timing] = new List<TutorialDef.ID>();
 			}
 		}
-		foreach (MasterTutorialBasePack value in _tutorialBasePacks.Values)
+		foreach (MasterTutorialBasePack value in getPacksInIdOrder())
 		{
 			// A pack whose location or timing is not a defined enum value has no slot here, and
 			// the lookup throws KeyNotFoundException.
-			_locationToIdListTable[value.location][value.timing].Add(value.id);
+			idListTable[value.location][value.timing].Add(value.id);
+			mergedIdListTable[value.location].Add(value.id);
 		}
+		_locationToIdListTable = idListTable;
+		_locationToMergedIdListTable = mergedIdListTable;
 		yield break;
 	}
 
@@ -77,28 +106,17 @@
 	public List<TutorialDef.ID> getTutorialBasePackIdList(TutorialDef.LOCATION location)
 	{
 		Sys.assert(_locationToIdListTable.ContainsKey(location), "unknown tutorial location.");
-		Dictionary<TutorialDef.TIMING, List<TutorialDef.ID>> dictionary = _locationToIdListTable[location];
-		List<TutorialDef.ID> list = new List<TutorialDef.ID>();
-		// The per-timing lists are appended in the dictionary's enumeration order and are not
-		// sorted, unlike in the other overload.
-		foreach (KeyValuePair<TutorialDef.TIMING, List<TutorialDef.ID>> item in dictionary)
-		{
-			list.AddRange(item.Value);
-		}
-		return list;
+		// Ids ascend across the whole location and are not grouped by timing. The copy keeps
+		// changes made by a caller out of the index.
+		return new List<TutorialDef.ID>(_locationToMergedIdListTable[location]);
 	}
 
 	public List<TutorialDef.ID> getTutorialBasePackIdList(TutorialDef.LOCATION location, TutorialDef.TIMING timing)
 	{
 		Sys.assert(_locationToIdListTable.ContainsKey(location), "unknown tutorial location.");
 		Sys.assert(_locationToIdListTable[location].ContainsKey(timing), "unknown tutorial timing.");
-		List<TutorialDef.ID> list = _locationToIdListTable[location][timing];
-		// Sorts the stored list in place by numeric id, so 7, 2, 5 becomes 2, 5, 7. It returns
-		// that same list rather than a copy, so changes made by a caller alter the index.
-		list.Sort(delegate(TutorialDef.ID a, TutorialDef.ID b)
-		{
-			return (int)a - (int)b;
-		});
-		return list;
+		// The stored list is already in ascending id order from the load. It is copied for the
+		// same reason as in the other overload.
+		return new List<TutorialDef.ID>(_locationToIdListTable[location][timing]);
 	}
 }
